The text and raster drawing items are written out long-hand: each plain string or array value has a private field and a property that only reads and writes that field. The field names also mix `content`, `_fontSize` and `_Matrix`. Collapse these pass-through values into the compact property form so the classes are easier to read and extend. Public names and behaviour must stay exactly as they are.

`ClientPointText` has three members, `Content`, `FontSize` and `Font`, and `ClientRaster` has two, `Matrix` and `Source`. Each one is written as a private field plus a public property with a getter that returns the field and a setter that assigns it. Nothing else touches those fields. There are no defaults, checks or side effects. That makes about forty lines of boilerplate for five values. The backing names are inconsistent (`content`, `_fontSize`, `_font`, `_Matrix`, `_Source`), which suggests each was added by hand at a different time. When the next font or raster attribute comes along, someone would copy this pattern again.

Auto-implemented properties fit this exactly. Each becomes `{ get; set; }` with the same name and type. An unset auto-property starts at the type's default, so `Content`, `FontSize`, `Font`, `Source` and `Matrix` still begin as null, just as the uninitialised fields did.

I am deliberately leaving `ClientItem` and `ClientLayer` alone. `Name` starts as "" and `Items` starts as a new empty dictionary. Turning those into auto-properties would need either property initializers, which depend on a newer language version than I want to assume here, or new constructors. Either way, that would move the defaults somewhere else, which is a separate change. The same goes for `ClientPath`; it would be a natural follow-up, but I am keeping this change to the two leaf classes whose members have no special behaviour. The summary comment above `ClientPointText` describes what the class inherits, not how its members are stored, so it stays true.

Callers work only through the public properties. The converter builds a `ClientRaster` and stores it under "RASTER_LAYER". The document access code casts that entry back and reads `raster.Source`. Object initializers and property reads compile and behave the same against auto-properties. Take the example `new ClientRaster { Source = "a.png" }`. Today `Source` returns "a.png" and `Matrix` returns null, and after the change it returns exactly the same. Similarly, a fresh `ClientPointText` reports `Content`, `FontSize` and `Font` as null before and after.

One thing still has to be checked. These objects are probably converted to JSON through public properties, and in that case the serialized shape does not change. A field-based serializer would see the compiler-generated backing field names instead of `_Source` and the others. As far as I can tell nothing stores these items that way, but a round-trip test is worth adding. That test should serialize a `ClientRaster` with `Source` and `Matrix` set, and a `ClientPointText` with all three strings set, then deserialize them and confirm that the values come back unchanged and that unset members stay null.

@@ -95,28 +95,11 @@
     /// </summary>
     public class ClientPointText : ClientPath 
     {
-        private string content;
-        public string Content
-        {
-            get { return content; }
-            set { content = value; }
-        }
+        public string Content { get; set; }
 
-        private string _fontSize;
+        public string FontSize { get; set; }
 
-        public string FontSize
-        {
-            get { return _fontSize; }
-            set { _fontSize = value; }
-        }
-
-        private string _font;
-
-        public string Font
-        {
-            get { return _font; }
-            set { _font = value; }
-        }
+        public string Font { get; set; }
 
     }
 
@@ -142,21 +125,9 @@
 
     public class ClientRaster : ClientItem
     {
-        private double[] _Matrix;
+        public double[] Matrix { get; set; }
 
-        public double[] Matrix
-        {
-            get { return _Matrix; }
-            set { _Matrix = value; }
-        }
-
-        private string _Source;
-
-        public string Source
-        {
-            get { return _Source; }
-            set { _Source = value; }
-        }
+        public string Source { get; set; }
 
 
 
